When a data table row names a bonus type that does not exist, loading fails with an error that says neither which row nor which column is wrong, and a half-built bonus object is left behind. A number matching no type is even accepted silently. Unknown types should be refused with an ArgumentException naming the item, column and offending text, leaving nothing behind, so a table typo is quick to find.

GetBonus hands the trimmed type cell straight to Enum.Parse. When the name is misspelled, the exception that comes out knows only the text it was given. The tables are edited by hand, probably with many rows, and a row can carry several bonuses through the indexed columns, so the text alone is a poor pointer to the cell. The method is the right place to improve this, because it still holds the row and knows the column suffix.

There are two further weaknesses in the same lines. The GameObject is created, parented to the manager and given its Bonus component before the type is read, so a failing row leaves an unnamed child behind. Enum.Parse also takes numeric text and does not check that the number belongs to a member, so a stray 99 becomes a bonus whose type means nothing and no error is raised at all.

I want to read the type first and build the object only once it is known to be good. A small helper next to UniqueName can do the parsing, check the result with Enum.IsDefined and raise one message for every way of failing. I keep ArgumentException, because that is what a misspelled name already raises, and pass the parser's own exception along as the cause. A number too large for the enum raises OverflowException instead, so I fold that into the same error. Returning null for a bad type would be the easy alternative, but null already means that the row has no bonus, and the mistake would then vanish into a reward that never arrives. IAPManager, for one, assigns the result directly to its item, so a quiet null there would hide the typo.

Take an item GUITAR whose BONUS_TYPE_2 cell reads BONUS_TAPP. Today the error says in effect that the value BONUS_TAPP was not found, and an empty object stays under the manager. With the helper it reads: Unknown bonus type "BONUS_TAPP" in column BONUS_TYPE_2 of item "GUITAR", and no object has been created. A cell reading 99 yields a bonus today and gets the same kind of error afterwards, without an inner cause, since the parse itself succeeds. A correct name such as BONUS_TAP gives the same type as before, and so does a number that does match a member.

The item column may be missing or empty, so the message falls back to saying the row has no item rather than printing an empty name. The summary of GetBonus should mention the exception, since callers now have a dependable message to expect. A test should pin down the item, column and text in the message for a misspelled indexed type, the refusal of an undefined number, the unchanged child count of the manager after a failure, and that a valid name still builds its bonus.

@@ -74,7 +74,8 @@
 	/// <summary>
 	/// The bonus of a table row, or null when the row has none. Index 0 and -1 read the plain
 	/// columns (BONUS_TYPE, BONUS_VALUE, BONUS_DURATION, BONUS_DESCRIPTION, BONUS_DO_NOT_WIPE), index n
-	/// the same columns ending in "_n".
+	/// the same columns ending in "_n". An unknown type throws an ArgumentException that names the
+	/// row's item and the column.
 	/// </summary>
 	public Bonus GetBonus(Dictionary<string, string> data, int index = 0) {
 		string suffix = (index > 0) ? "_" + index : string.Empty;
@@ -83,11 +84,14 @@
 			return null;
 		}
 
+		// read before the object is built, so a bad row leaves nothing behind
+		BonusType type = ParseBonusType(data, Constants.CSV_KEY_BONUS_TYPE + suffix, typeName.Trim());
+
 		GameObject bonusObj = new GameObject();
 		bonusObj.transform.parent = gameObject.transform;
 
 		Bonus bonus = bonusObj.AddComponent<Bonus>();
-		bonus.type = (BonusType)Enum.Parse(typeof(BonusType), typeName.Trim());
+		bonus.type = type;
 
 		string values;
 		if(data.TryGetValue(Constants.CSV_KEY_BONUS_VALUE + suffix, out values)) {
@@ -133,6 +137,26 @@
 			sharedBonuses[type] = bonus;
 		}
 		return bonus;
+	}
+
+	// the type a table cell names; anything that is no BonusType fails with the cell's item and column
+	BonusType ParseBonusType(Dictionary<string, string> data, string column, string typeName) {
+		Exception cause = null;
+		try {
+			BonusType type = (BonusType)Enum.Parse(typeof(BonusType), typeName);
+			if(Enum.IsDefined(typeof(BonusType), type)) {	// Parse accepts any number
+				return type;
+			}
+		} catch(ArgumentException e) {
+			cause = e;
+		} catch(OverflowException e) {
+			cause = e;
+		}
+
+		string itemName;
+		data.TryGetValue(Constants.CSV_KEY_ITEM, out itemName);
+		string row = string.IsNullOrEmpty(itemName) ? "a row without an item" : "item \"" + itemName + "\"";
+		throw new ArgumentException("Unknown bonus type \"" + typeName + "\" in column " + column + " of " + row, cause);
 	}
 
 	string UniqueName(string itemName) {
